A Document's configuration events are held twice: as the references that go into the XML, and as event objects for code to work with. Nothing connects the two. After loading, the event list is empty even though references were read, and events attached in code are silently missing from the saved file. We want a supported way to fill the events from the references, and to bring the references up to date from the events before saving. References whose event cannot be found must be reported and must survive a save. The XML format and both existing properties stay as they are.

The association to configuration events exists in this class as two properties. ConfigurationEventsRef carries the XmlElement attribute for Document.ConfigurationEvents and is what the serializer reads and writes. ConfigurationEvents is the typed list, marked XmlIgnore, with its own backing field and a notifying setter. The header comment says outright that nothing keeps the two in step, and that is the gap I want to close.

The consequences run in both directions. On loading, the references arrive and the typed list stays null, so code that walks ConfigurationEvents finds nothing. On saving, an event placed only in ConfigurationEvents produces no element at all, with no exception to say so. The second case is the worse one, because the file looks valid and the association is simply gone.

Document is also the base of a good many classes, Agreement, Outage, Specification and WorkDocument among them, so whatever I put here reaches all of them. That argues for something additive. Both properties keep their names, types and attributes, and nothing happens unless a caller asks for it.

The tempting alternative is to synchronise inside the setters. I don't think that can work. Setting ConfigurationEvents sees only the replacement of the list, and the comment in that setter already notes that adding to or removing from the existing list raises nothing. The serializer is also likely to fill the reference list item by item, so at the moment a setter runs there may be nothing to resolve yet. An explicit step after loading and another before saving matches when the information is actually complete.

A document also cannot turn a reference into an event on its own, because that takes the set of loaded objects, which it does not hold. Likewise, how an identifier becomes a reference is a convention of the surrounding program. So each operation takes a function from the caller: ResolveConfigurationEvents gets one that finds the event for a reference, and UpdateConfigurationEventsRef gets one that makes a reference for an event. This also means I assume nothing about the members of RDFReference or ConfigurationEvent.

Unresolved references need care. Models of this kind are probably split over several files, so a reference to an event that is not loaded is normal and not corrupt. Resolving therefore returns those references to the caller. If updating then rebuilt the list purely from the events, they would vanish at the next save, so the update has to recognise which references were resolved and leave the others alone.

For that I keep a private list of links, each pairing a reference with the event it led to. When the references are updated, one whose linked event is still in ConfigurationEvents stays, one whose linked event has gone is dropped, and one without a link stays. Events not covered by a surviving reference get a new one at the end. Existing reference objects are reused and their order holds, which keeps saved files from being reshuffled for no reason.

Take a document with references r1, r2 and r3, where the lookup knows E1 for r1 and E3 for r3 but nothing for r2. Today ConfigurationEvents is null after loading, and each caller has to do the matching by hand. With the new operation ConfigurationEvents becomes E1, E3 and the call returns a list holding r2.

Now the caller removes E1 from that list and adds E4. Today the reference list is still r1, r2, r3, so the saved file keeps pointing at E1 and never mentions E4. After the update it is r2, r3, r4, where r4 is what the caller's function makes for E4. The removal is honoured, the unknown r2 survives, and it makes no difference that the list was changed in place, because the update reads the contents at the time of the call.

Notifications follow the habit of the class: a real difference raises, no difference is silent. Resolving assigns ConfigurationEvents only if the items differ, so the existing setter does the raising. ConfigurationEventsRef is an auto-property that raises nothing, and I leave it so for plain assignment; the update raises for it when it installs a new list. I don't turn it into a hand-written property, because the class is marked serializable and renaming its backing field would alter the binary shape. The link list is marked NonSerialized for the same reason.

Some edge cases follow from comparing by object identity. Two references that lead to the same event give one entry in ConfigurationEvents, and both survive an update. A new event listed twice gets only one reference. A null list counts as empty on either side, so a document with neither references nor events stays untouched and silent. Null entries in the reference list are skipped while resolving and left in place while updating.

One limit I accept and document. If references were loaded but never resolved, they have no links, so the update keeps them all and adds a reference for every event, which can name the same event twice. I can't detect that without knowing how two references compare, and dropping unlinked references would lose data. The remark on the method tells callers to resolve first. A document that comes back from binary serialization is in the same position, since the links are not stored.

If the caller's function returns no reference for an event, the update throws an InvalidOperationException. Skipping the event would bring back the silent loss this is meant to end. Both operations assign their results only after all the calls have succeeded, so a failing function leaves the lists and links as they were. I don't touch the other side of the association either: ConfigurationEvent has a ChangedDocumentField of its own, and whether that should follow is a separate question.

Tests should pin down the r1, r2, r3 walk-through in both directions, including the returned list and the order after the update. They should also check that repeating either call with nothing changed raises no notification and keeps the same list instance, that a document built purely in code gets its references from nothing, and that a function returning null throws and leaves the references alone. A round trip through XmlSerializer would confirm that the element name and layout are the same as before.

@@ -4,7 +4,9 @@
  * as a list of RDF references. Every setter compares the new value with its backing field using !=
  * and only on a difference stores it and calls RaisePropertyChanged with the property name, so
  * reading never notifies and re-assigning the current value is silent. ConfigurationEventsRef and
- * ConfigurationEvents are separate properties, and nothing in this class keeps them in step.
+ * ConfigurationEvents are separate properties that do not follow each other by themselves: callers
+ * use ResolveConfigurationEvents after loading and UpdateConfigurationEventsRef before saving to
+ * bring them in step.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -21,8 +23,8 @@
 		
         #region properties
 		/// <summary>
-		/// Backing fields hold all the state; the public properties only guard and notify around
-		/// them.
+		/// Backing fields hold the state of the scalar properties; the public properties only guard
+		/// and notify around them.
 		/// </summary>
 		private string authorNameField;
 
@@ -58,11 +60,76 @@
 		private List<ConfigurationEvent> ConfigurationEventsField;
 
 		/// <summary>
+		/// Pairs each resolved or created reference with its event, so that references to unknown
+		/// events can be told apart from references to removed ones. It is null until one of the
+		/// two synchronizing methods has run, and it is not part of the serialized state.
+		/// </summary>
+		[System.NonSerialized]
+		private List<KeyValuePair<RDFReference, ConfigurationEvent>> configurationEventLinks;
+
+		/// <summary>
 		/// Every field starts null, and XmlSerializer writes no element for a null member, so an
 		/// untouched instance adds no Document.* elements.
 		/// </summary>
 		public Document()
 		{
+		}
+
+		/// <summary>
+		/// Returns the event linked to this very reference object, or null when there is no link.
+		/// </summary>
+		private ConfigurationEvent FindLinkedEvent(RDFReference reference)
+		{
+			if (this.configurationEventLinks != null)
+			{
+				foreach (KeyValuePair<RDFReference, ConfigurationEvent> link in this.configurationEventLinks)
+				{
+					if (object.ReferenceEquals(link.Key, reference))
+					{
+						return link.Value;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for the same object, not an equal one; a null list contains nothing.
+		/// </summary>
+		private static bool ContainsItem<T>(List<T> items, T item)
+		{
+			if (items != null)
+			{
+				foreach (T candidate in items)
+				{
+					if (object.ReferenceEquals(candidate, item))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when both lists hold the same objects in the same order; null counts as empty.
+		/// </summary>
+		private static bool HasSameItems<T>(List<T> current, List<T> updated)
+		{
+			int currentCount = current == null ? 0 : current.Count;
+			int updatedCount = updated == null ? 0 : updated.Count;
+			if (currentCount != updatedCount)
+			{
+				return false;
+			}
+			for (int i = 0; i < currentCount; i++)
+			{
+				if (!object.ReferenceEquals(current[i], updated[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -316,9 +383,56 @@
 		public List<RDFReference> ConfigurationEventsRef { get; set; }
 
 		/// <summary>
+		/// Fills ConfigurationEvents from ConfigurationEventsRef, typically after loading. The
+		/// references decide: events without a reference are no longer in the list afterwards.
+		/// </summary>
+		/// <param name="findEvent">Finds the event for a reference, or returns null if it is unknown.</param>
+		/// <returns>The references for which no event was found; they stay in ConfigurationEventsRef.</returns>
+		public List<RDFReference> ResolveConfigurationEvents(System.Func<RDFReference, ConfigurationEvent> findEvent)
+		{
+			if (findEvent == null)
+			{
+				throw new System.ArgumentNullException("findEvent");
+			}
+
+			List<KeyValuePair<RDFReference, ConfigurationEvent>> links = new List<KeyValuePair<RDFReference, ConfigurationEvent>>();
+			List<ConfigurationEvent> resolved = new List<ConfigurationEvent>();
+			List<RDFReference> unresolved = new List<RDFReference>();
+			if (this.ConfigurationEventsRef != null)
+			{
+				foreach (RDFReference reference in this.ConfigurationEventsRef)
+				{
+					if (reference == null)
+					{
+						continue;
+					}
+					ConfigurationEvent found = findEvent(reference);
+					if (found == null)
+					{
+						unresolved.Add(reference);
+						continue;
+					}
+					links.Add(new KeyValuePair<RDFReference, ConfigurationEvent>(reference, found));
+					if (!ContainsItem(resolved, found))
+					{
+						resolved.Add(found);
+					}
+				}
+			}
+
+			this.configurationEventLinks = links;
+			if (!HasSameItems(this.ConfigurationEvents, resolved))
+			{
+				this.ConfigurationEvents = resolved;
+			}
+			return unresolved;
+		}
+
+		/// <summary>
 		/// XmlIgnore keeps the object list out of the XML; only the references in
 		/// ConfigurationEventsRef are written, each as its own Document.ConfigurationEvents
-		/// element, because XmlElement on a list flattens the items.
+		/// element, because XmlElement on a list flattens the items. Call
+		/// UpdateConfigurationEventsRef before saving so that changes made here are written.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		[RaldaRix.EAConstraint(LowerBound = 0, UpperBound = -1)]
@@ -339,5 +453,67 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// Brings ConfigurationEventsRef up to date with ConfigurationEvents, typically before
+		/// saving. References to removed events are dropped, new events get a reference at the end,
+		/// and references that were never resolved to an event are kept. Loaded references should
+		/// therefore be resolved first, or an event may end up being referenced twice.
+		/// </summary>
+		/// <param name="createReference">Makes the reference that stands for an event in the XML.</param>
+		public void UpdateConfigurationEventsRef(System.Func<ConfigurationEvent, RDFReference> createReference)
+		{
+			if (createReference == null)
+			{
+				throw new System.ArgumentNullException("createReference");
+			}
+
+			List<KeyValuePair<RDFReference, ConfigurationEvent>> links = new List<KeyValuePair<RDFReference, ConfigurationEvent>>();
+			List<ConfigurationEvent> linkedEvents = new List<ConfigurationEvent>();
+			List<RDFReference> references = new List<RDFReference>();
+			if (this.ConfigurationEventsRef != null)
+			{
+				foreach (RDFReference reference in this.ConfigurationEventsRef)
+				{
+					ConfigurationEvent linked = FindLinkedEvent(reference);
+					if (linked == null)
+					{
+						references.Add(reference);
+					}
+					else if (ContainsItem(this.ConfigurationEvents, linked))
+					{
+						references.Add(reference);
+						links.Add(new KeyValuePair<RDFReference, ConfigurationEvent>(reference, linked));
+						linkedEvents.Add(linked);
+					}
+				}
+			}
+			if (this.ConfigurationEvents != null)
+			{
+				foreach (ConfigurationEvent item in this.ConfigurationEvents)
+				{
+					if (item == null || ContainsItem(linkedEvents, item))
+					{
+						continue;
+					}
+					RDFReference created = createReference(item);
+					if (created == null)
+					{
+						// Skipping the event would silently leave it out of the XML.
+						throw new System.InvalidOperationException("No reference was created for a configuration event.");
+					}
+					references.Add(created);
+					links.Add(new KeyValuePair<RDFReference, ConfigurationEvent>(created, item));
+					linkedEvents.Add(item);
+				}
+			}
+
+			this.configurationEventLinks = links;
+			if (!HasSameItems(this.ConfigurationEventsRef, references))
+			{
+				this.ConfigurationEventsRef = references;
+				RaisePropertyChanged(this, "ConfigurationEventsRef");
+			}
+		}
 	}
 }
